The field-map reply parser repeats the same block eleven times. The block turns a JSON list into an array of map objects, and it appears for fields, users, alliances, the five march lists and the three base lists. Each copy has its own count variable, array allocation, cast and fill loop. The copies already differ slightly in loop style. Any change to how list elements are read has to be made eleven times.

I want one shared way of reading these lists. The parsed result, the error text and what stays in the response after a failure must remain exactly as they are today.

SimFieldMap.Parse reads the main field-map reply, and most of its length is one pattern repeated. For each list it takes the value under a key and casts it with "as List<object>". It reads Count and allocates an array of that size on resp.m_data. Then it loops over the list. In each pass it casts the element to a dictionary, creates a new element object, stores it in the slot and hands both to one of the per-element helpers: parseField, parseUser, parseAlliance, parseMarchArrow or parseBaseBuild. The pattern appears for "fields", "users" and "alliances", for the five march sub-lists and for the three base lists. Only the source list, the target field, the element type and the helper change from copy to copy.

The repetition costs more than length. The copies already drift. The march loops use the form "for ( int i=0; i<is_count; ++i )", each with its own count name. The others use the form "for (int i = 0; i < il_count; i++)", each with its own count name. The three base blocks all reuse the name iu_count, which was copied from the users block. When eleven near-identical blocks have to be edited one by one, a fix can easily reach ten of them and miss the eleventh.

My plan is a single generic helper that takes the list, the target array and the element parser. Since the per-element helpers all share one shape, a dictionary in and an object to fill, a small delegate type expresses it: ElementParser<T>. It takes the source dictionary and the destination. parseField, parseUser, parseAlliance, parseMarchArrow and parseBaseBuild already match it as method groups, so no caller-facing signature changes. The helper is parseList<T>, constrained with "where T : new()" so it can create each element. The existing loops already do that with a parameterless constructor for every one of these types.

The central decision is how the helper returns the array. The easy choice is a return value, as in "resp.m_data.fields = parseList(...)". That changes behaviour on failure. Today each block stores the array on resp.m_data before it fills any element. If the third element is missing a required key, the array is already in m_data with two full elements, one half-filled element and any later slots still null. The Parse summary states that data written before a failure stays in place. With a return value, a throw inside the loop would skip the assignment, and the field would keep whatever it held before. I therefore pass the destination as an out parameter. An out argument that names a field, such as "out resp.m_data.fields", aliases that field's storage, so "dst = new T[count]" inside the helper writes straight into m_data before any element is parsed. This matches what happens today. The style also fits the file, which already passes "out resp.m_data.res" and "out resp.m_data.task_sortie" to ServerUtility helpers.

The order inside the helper follows the old blocks exactly. Count is read first, then dst is assigned, then the loop runs. If the list cast gave null, Count throws before dst is touched. The old code also threw on Count before the array assignment, so the field keeps its earlier value in both versions. The compiler accepts a throw before an out parameter is assigned, so nothing artificial is needed there.

parsekey is what turns an exception into a useful error suffix. The helper must therefore never touch it. The callers keep setting parsekey to the list key before the call. Each call evaluates "data_march[parsekey]" in its argument list while parsekey still holds "sortie", "return" and so on. Inside the loop, the element parsers set their own keys as before. A failure on Count still reports the list key, and a failure inside an element still reports the element key, just as today.

Take a march block with a "sortie" list of two entries where the second lacks "tm". Today sorties becomes a two-slot array. The first slot is filled. The second gets sx, sy, ex and ey, and then KeyNotFoundException is thrown. The catch writes "<message>:tm" to resp.error, and march stays partly filled. With the helper, the out parameter assigns the two-slot array to resp.m_data.march.sorties before the loop. The same element parser runs on the same dictionaries and throws at the same key. The error text and the state left in m_data are the same as before.

Now suppose "return" holds a number instead of a list. Today the cast gives null and "list_rets.Count" throws NullReferenceException with parsekey "return". rets is never assigned, and sorties is already complete. With the helper, the null list reaches parseList and Count throws before dst is written, so the outcome is identical. An empty "fields" list gives a zero-length array in both versions, because the helper sizes the array from Count just as the old lines did. The comment saying so beside the fields call stays accurate.

The optional lists keep their surrounding structure. The users and alliances blocks still sit inside their TryGetValue checks, and their else branches still set null when the key is absent. Only the inner loop becomes a call. The three base lists still have no else branch, so a missing key leaves the field as it was. The comment describing that difference stays correct. The same applies to the march block's TryGetValue, its new SIM_Field_March and its else that sets null. For users and alliances the helper receives "objList_user as List<object>" directly, so a value that is present but not a list still fails on Count exactly as before.

I thought about folding the simple_map towns and towers loops into the helper as well. They fill their elements inline, and each field sets parsekey to "lx", "ly" or "type". Bringing them in would require two new per-element functions and moving the parsekey assignments into them. That is more disruption than duplication removed, and the parsekey documentation explicitly mentions "lx" from the town list. I leave them inline. The fortress_build loop in SimFieldMapDetail reads nested lists by position, not dictionaries, so it does not fit the helper's shape either.

Generic type inference has to work on the runtime the file targets. T appears in "out T[] dst", and an out argument gives an exact inference, so T is fixed from the array field's type before the method group is converted. That inference works on every C# version that has generics with method-group conversion, which the file already relies on, so callers need no explicit type arguments. The delegate is declared protected, alongside the protected static helpers, so accessibility stays consistent and nothing new becomes public. The element types are reference types, as the old code shows: parsers mutate "resp.m_data.fields[i]" in place and the change persists. Passing dst[i] to the delegate therefore fills the stored object and not a copy.

No public surface moves. call, callDelegate, close, Parse and the response classes keep their signatures. SimFieldMap.close is used by the web access layer and by the world camera code, and both still receive a SimFieldMapResponse built by the same steps. The doc comments on parseMarchArrow and parseBaseBuild say Parse uses them for all five march lists and for the three base lists. That stays true, because they are now passed as the element parser in exactly those calls.

A test should feed a complete reply with two entries in every list and confirm that each array has the same length and element values as before. A second group should break one element at a time: a missing "tm" in the third "enemy" entry, "ruins" given as a number, and a "base_remove" entry without "lx". Each case should assert the exact error suffix, that the array before the break is fully populated, and that the broken array is either assigned with the expected partial contents or left untouched, depending on whether Count succeeded.

The change is then a helper and a delegate placed just before Parse, plus one call in place of each of the eleven loops. The keys, the error texts and the partial-failure state are unchanged.

@@ -340,6 +340,30 @@
     }
 
     /// <summary>
+    /// Fills one response element from one dictionary of a reply list.
+    /// </summary>
+    protected delegate void ElementParser<T>(Dictionary<string, object> src, T dst);
+
+    /// <summary>
+    /// Builds an array sized from src and fills each slot with a new element handed to parser.
+    /// dst is assigned before the first element is read, so when it names a field of m_data the
+    /// array is already stored there if a later element throws. A null src throws on Count before
+    /// dst is touched. parsekey is not changed here: the caller sets the list key and the parser
+    /// sets the element keys.
+    /// </summary>
+    protected static void parseList<T>(List<object> src, out T[] dst, ElementParser<T> parser) where T : new()
+    {
+        int count = src.Count;
+        dst = new T[count];
+        for (int i = 0; i < count; i++) {
+            Dictionary<string, object> dic_elem = src[i] as Dictionary<string, object>;
+
+            dst[i] = new T();
+            parser(dic_elem, dst[i]);
+        }
+    }
+
+    /// <summary>
     /// Steps through the reply in a fixed order. Any exception stops it at that step and is
     /// reported in resp.error. Data already written to m_data before the failure stays in place, so
     /// a caller must check error before trusting m_data.
@@ -374,16 +398,9 @@
             // If the key is missing, the lookup throws. If the value is not a list, the "as" cast
             // gives null and Count throws. Both cases end in the catch.
             List<object> list_field = dic[parsekey] as List<object>;
-            int il_count = list_field.Count;
             // The array is sized from the list, so an empty list gives a zero-length array, not
             // null.
-            resp.m_data.fields = new SIM_Field[il_count];
-            for (int i = 0; i < il_count; i++) {
-                Dictionary<string, object> dic_field = list_field[i] as Dictionary<string, object>;
-
-                resp.m_data.fields[i] = new SIM_Field();
-                parseField(dic_field, resp.m_data.fields[i]);
-            }
+            parseList(list_field, out resp.m_data.fields, parseField);
 
             // ユーザーリスト
             parsekey = "users";
@@ -391,15 +408,7 @@
             // users is optional. Absent gives null, while a present but empty list gives a
             // zero-length array, so callers must tell the two cases apart.
             if ( dic.TryGetValue(parsekey, out objList_user) ) {
-                List<object> list_user = objList_user as List<object>;
-                int iu_count = list_user.Count;
-                resp.m_data.users = new SIM_Field_User[iu_count];
-                for (int i = 0; i < iu_count; i++) {
-                    Dictionary<string, object> dic_user = list_user[i] as Dictionary<string, object>;
-
-                    resp.m_data.users[i] = new SIM_Field_User();
-                    parseUser(dic_user, resp.m_data.users[i]);
-                }
+                parseList(objList_user as List<object>, out resp.m_data.users, parseUser);
             }
             else {
                 resp.m_data.users = null;
@@ -411,15 +420,7 @@
             // Handled like users: a missing key leaves alliances null, and an empty list gives a
             // zero-length array.
             if( dic.TryGetValue(parsekey, out objList_al) ) {
-                List<object> list_al = objList_al as List<object>;
-                int ia_count = list_al.Count;
-                resp.m_data.alliances = new SIM_Field_Alliance[ia_count];
-                for (int i = 0; i < ia_count; i++) {
-                    Dictionary<string, object> dic_al = list_al[i] as Dictionary<string, object>;
-
-                    resp.m_data.alliances[i] = new SIM_Field_Alliance();
-                    parseAlliance(dic_al, resp.m_data.alliances[i]);
-                }
+                parseList(objList_al as List<object>, out resp.m_data.alliances, parseAlliance);
             }
             else {
                 resp.m_data.alliances = null;
@@ -448,63 +449,23 @@
 
                 // 出撃
                 parsekey = "sortie";
-                List<object> list_sorties = data_march[parsekey] as List<object>;
-                int is_count = list_sorties.Count;
-                resp.m_data.march.sorties = new SIM_Field_MarchArrow[is_count];
-                for ( int i=0; i<is_count; ++i ) {
-                    Dictionary<string, object> dic_march = list_sorties[i] as Dictionary<string, object>;
-
-                    resp.m_data.march.sorties[i] = new SIM_Field_MarchArrow();
-                    parseMarchArrow(dic_march, resp.m_data.march.sorties[i]);
-                }
+                parseList(data_march[parsekey] as List<object>, out resp.m_data.march.sorties, parseMarchArrow);
 
                 // 帰還
                 parsekey = "return";
-                List<object> list_rets = data_march[parsekey] as List<object>;
-                int ir_count = list_rets.Count;
-                resp.m_data.march.rets = new SIM_Field_MarchArrow[ir_count];
-                for ( int i=0; i<ir_count; ++i ) {
-                    Dictionary<string, object> dic_march = list_rets[i] as Dictionary<string, object>;
-
-                    resp.m_data.march.rets[i] = new SIM_Field_MarchArrow();
-                    parseMarchArrow(dic_march, resp.m_data.march.rets[i]);
-                }
+                parseList(data_march[parsekey] as List<object>, out resp.m_data.march.rets, parseMarchArrow);
 
                 // 救援
                 parsekey = "reinforcement";
-                List<object> list_rfs = data_march[parsekey] as List<object>;
-                int irf_count = list_rfs.Count;
-                resp.m_data.march.reinforcements = new SIM_Field_MarchArrow[irf_count];
-                for ( int i=0; i<irf_count; ++i ) {
-                    Dictionary<string, object> dic_march = list_rfs[i] as Dictionary<string, object>;
-
-                    resp.m_data.march.reinforcements[i] = new SIM_Field_MarchArrow();
-                    parseMarchArrow(dic_march, resp.m_data.march.reinforcements[i]);
-                }
+                parseList(data_march[parsekey] as List<object>, out resp.m_data.march.reinforcements, parseMarchArrow);
 
                 // 侵略
                 parsekey = "enemy";
-                List<object> list_enemies = data_march[parsekey] as List<object>;
-                int ie_count = list_enemies.Count;
-                resp.m_data.march.enemies = new SIM_Field_MarchArrow[ie_count];
-                for ( int i=0; i<ie_count; ++i ) {
-                    Dictionary<string, object> dic_march = list_enemies[i] as Dictionary<string, object>;
-
-                    resp.m_data.march.enemies[i] = new SIM_Field_MarchArrow();
-                    parseMarchArrow(dic_march, resp.m_data.march.enemies[i]);
-                }
+                parseList(data_march[parsekey] as List<object>, out resp.m_data.march.enemies, parseMarchArrow);
 
                 // 遺跡
                 parsekey = "ruins";
-                List<object> list_ruins = data_march[parsekey] as List<object>;
-                int iruins_count = list_ruins.Count;
-                resp.m_data.march.ruins = new SIM_Field_MarchArrow[iruins_count];
-                for ( int i=0; i<iruins_count; ++i ) {
-                    Dictionary<string, object> dic_march = list_ruins[i] as Dictionary<string, object>;
-
-                    resp.m_data.march.ruins[i] = new SIM_Field_MarchArrow();
-                    parseMarchArrow(dic_march, resp.m_data.march.ruins[i]);
-                }
+                parseList(data_march[parsekey] as List<object>, out resp.m_data.march.ruins, parseMarchArrow);
             }
             else {
                 resp.m_data.march = null;
@@ -561,48 +522,21 @@
             // The three base lists are optional. Unlike users and march, a missing list is never
             // set to null; the field is simply left as it was.
             if (dic.TryGetValue(parsekey, out objList_baseBuild)) {
-                List<object> list_baseBuild = objList_baseBuild as List<object>;
-                int iu_count = list_baseBuild.Count;
-                resp.m_data.baseBuilds = new SIM_BaseBuild[iu_count];
-
-                for (int i = 0; i < iu_count; i++) {
-                    Dictionary<string, object> dic_baseBuild = list_baseBuild[i] as Dictionary<string, object>;
-
-                    resp.m_data.baseBuilds[i] = new SIM_BaseBuild();
-                    parseBaseBuild(dic_baseBuild, resp.m_data.baseBuilds[i]);
-                }
+                parseList(objList_baseBuild as List<object>, out resp.m_data.baseBuilds, parseBaseBuild);
             }
 
             // 基地リスト(アイテム削除)
             parsekey = "base_remove";
             object objList_baseRemove;
             if (dic.TryGetValue(parsekey, out objList_baseRemove)) {
-                List<object> list_baseRemove = objList_baseRemove as List<object>;
-                int iu_count = list_baseRemove.Count;
-                resp.m_data.baseRemoves = new SIM_BaseBuild[iu_count];
-
-                for (int i = 0; i < iu_count; i++) {
-                    Dictionary<string, object> dic_baseRemove = list_baseRemove[i] as Dictionary<string, object>;
-
-                    resp.m_data.baseRemoves[i] = new SIM_BaseBuild();
-                    parseBaseBuild(dic_baseRemove, resp.m_data.baseRemoves[i]);
-                }
+                parseList(objList_baseRemove as List<object>, out resp.m_data.baseRemoves, parseBaseBuild);
             }
 
             // 地形リスト(アイテム削除)
             parsekey = "land_remove";
             object objLandRemove;
             if (dic.TryGetValue(parsekey, out objLandRemove)) {
-                List<object> list_landRemove = objLandRemove as List<object>;
-                int iu_count = list_landRemove.Count;
-                resp.m_data.landRemoves = new SIM_BaseBuild[iu_count];
-
-                for (int i = 0; i < iu_count; i++) {
-                    Dictionary<string, object> dic_landRemove = list_landRemove[i] as Dictionary<string, object>;
-
-                    resp.m_data.landRemoves[i] = new SIM_BaseBuild();
-                    parseBaseBuild(dic_landRemove, resp.m_data.landRemoves[i]);
-                }
+                parseList(objLandRemove as List<object>, out resp.m_data.landRemoves, parseBaseBuild);
             }
 
             // ミニマップ情報
